The hash methods for the provenance input delta, the provenance record and the stream report each spell out the same mixing arithmetic, magic constant and shifts included, once for every field they cover. The null check on string fields is repeated the same way. That makes the lines hard to read and easy to get subtly wrong when a field is added or reordered. Please have the mixing rule and the null rule for strings stated in one place, with each method showing just its fields and their order. Hash values must stay exactly as they are today.

The three hash methods here all do the same thing: start from 0 and, for each field, compute -1640531527 plus the field's hash plus the running hash shifted left by 6 and right by 2. HashInputDelta writes that out eight times, HashProvenance eight times, and the GetHashCode that takes a comparer on StreamReport five times. That is twenty-one copies of one formula, and the only thing that varies between them is the field hash in the middle.

The repetition hides what matters. The useful facts in each method are which fields take part, in what order, and whether a field goes through the comparer, and each of those sits inside a long line of constant and shifts. A mistyped shift or a dropped digit in the constant would compile and still return a plausible int, so nobody would notice it by reading. The null rule for strings has the same problem: the ternary names the field twice, so a copied line with only one of the two names changed would also compile.

I want one private helper, FoldFieldHash, that takes the running hash and a field hash and returns the next running hash. A second overload takes a string, supplies 0 for null and the string's own GetHashCode otherwise, and hands the result to the first. Each step in the three methods then becomes one short call naming the field. The int overload serves the bool flags, the arrays hashed through the comparer, and consistencyState, all of which already produce an int before mixing.

I considered System.HashCode from the standard library, which would also remove the arithmetic. It uses a different mixing function, so every result would change, and this is meant to be a pure tidy-up. Gathering the field hashes into an array and looping over it would keep the values but allocate on every call, and it would read no better than a list of calls. A small static method keeps the existing shape, one statement per field, and the comments that explain individual steps can stay where they are.

The arithmetic has to be identical, so I keep the expression grouped as it is now, with the constant outside and the two shifted terms added together first. The right shift stays a signed shift on an int, which matters because the running hash is often negative. Overflow is handled as before, since the same int additions run under whatever overflow setting the project uses; the note about wrapping in the default unchecked context belongs with the helper now.

Take an input delta whose afterKindValue and beforeKindValue are both null. Today the first step has both shift terms at 0 and a field contribution of 0, so the hash becomes -1640531527. The second step shifts that value, wraps, adds the constant again and gives 329500263. With the helper, the string overload turns each null into 0 and passes it to the int overload, which yields -1640531527 and then 329500263. If the first field instead had a hash code of 5, both forms would give -1640531522 after the first step.

Overload choice deserves a moment's care. The string fields are passed as typed members, so a null value at run time still binds to the string overload, and no call passes a bare null literal. The conditional expressions for semanticallyEqualValue, isEqualValue and headerMatches are ints, so they bind to the int overload and keep contributing 1 or 0. Evaluation order does not shift in any way that matters: the running hash is a local, and the field hash is still computed before the result is assigned back to it.

The signatures stay put. JsonProvenanceInputDelta calls HashInputDelta with itself and null, and the provenance record calls HashProvenance with its comparer, itself and null, so both keep compiling and get the same numbers. The helper can be private, because StreamReport is nested inside DiffReport and a nested type may use its containing type's private members. Other record types in this area may well carry the same formula, but that still has to be checked, and widening the helper's reach can wait until it is.

Two comments need attention. The summary on HashInputDelta currently carries the formula, the null rule and the overflow remark; those move to the helpers, and the summary keeps the field order and the reason that order matters. The summary on HashProvenance points at HashInputDelta as the home of the step, which would send a reader to the wrong place, so it should name the helper. The worked-step comment inside HashInputDelta remains correct as written.

A test should pin values and not merely equality between two equal instances, because a changed formula would pass an equality check. String hash codes vary between processes on modern .NET, so expected numbers for non-null strings cannot be hard-coded; a delta with all eight fields null gives a fixed number that can be. For mixed content, the test can compute the expected result with its own copy of the formula, folding fields in the documented order, and compare. A provenance case that flips one flag at a time would confirm that the flags are still folded in their present positions.

@@ -216,25 +216,39 @@
     }
 
     /// <summary>
-    /// Starts from 0 and folds eight fields in, from afterKindValue through relPathValue. Each step
-    /// computes constant + (fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)). A null field
-    /// contributes 0. Because each step shifts the previous value, the same strings in different
-    /// fields give different hashes. Arithmetic wraps silently on overflow in the default unchecked
-    /// context.
+    /// Folds one field hash into the running hash by computing constant + (fieldHash + (hash
+    /// &lt;&lt; 6) + (hash &gt;&gt; 2)). Arithmetic wraps silently on overflow in the default
+    /// unchecked context.
+    /// </summary>
+    private static int FoldFieldHash(int hash, int fieldHash) {
+      return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+    }
+
+    /// <summary>
+    /// Folds one string field into the running hash. A null field contributes 0.
+    /// </summary>
+    private static int FoldFieldHash(int hash, string field) {
+      return FoldFieldHash(hash, field == null ? 0 : field.GetHashCode());
+    }
+
+    /// <summary>
+    /// Starts from 0 and folds eight fields in with FoldFieldHash, from afterKindValue through
+    /// relPathValue. Because each step shifts the previous value, the same strings in different
+    /// fields give different hashes.
     /// </summary>
     internal static int HashInputDelta(DiffReport.JsonProvenanceInputDelta @this, Unit unitVar) {
       int hash = 0;
       // Worked step: with hash at 0, both shift terms are 0, so the result is the constant plus
       // afterKindValue's hash code, or just the constant when afterKindValue is null.
-      hash = -1640531527 + ((@this.afterKindValue == null ? 0 : @this.afterKindValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((@this.beforeKindValue == null ? 0 : @this.beforeKindValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((@this.afterLogicalShaValue == null ? 0 : @this.afterLogicalShaValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((@this.beforeLogicalShaValue == null ? 0 : @this.beforeLogicalShaValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((@this.afterFileShaValue == null ? 0 : @this.afterFileShaValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((@this.beforeFileShaValue == null ? 0 : @this.beforeFileShaValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((@this.kindValue == null ? 0 : @this.kindValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+      hash = FoldFieldHash(hash, @this.afterKindValue);
+      hash = FoldFieldHash(hash, @this.beforeKindValue);
+      hash = FoldFieldHash(hash, @this.afterLogicalShaValue);
+      hash = FoldFieldHash(hash, @this.beforeLogicalShaValue);
+      hash = FoldFieldHash(hash, @this.afterFileShaValue);
+      hash = FoldFieldHash(hash, @this.beforeFileShaValue);
+      hash = FoldFieldHash(hash, @this.kindValue);
       // relPathValue is folded in last, so it is the field least mixed by later shifts.
-      hash = -1640531527 + ((@this.relPathValue == null ? 0 : @this.relPathValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+      hash = FoldFieldHash(hash, @this.relPathValue);
       return hash;
     }
 
@@ -316,21 +330,21 @@
 
     /// <summary>
     /// Folds the note, the environment, workspace, tooling and input delta arrays, both equality
-    /// flags and the state into one int, using the shift-and-add step of HashInputDelta. The arrays
+    /// flags and the state into one int, using the shift-and-add step of FoldFieldHash. The arrays
     /// are hashed through the supplied comparer, so the result follows that comparer's notion of
     /// element equality.
     /// </summary>
     internal static int HashProvenance(IEqualityComparer comp, DiffReport.JsonProvenance @this, Unit unitVar) {
       int hash = 0;
-      hash = -1640531527 + ((@this.noteText == null ? 0 : @this.noteText.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<DiffReport.JsonProvenanceScalarDelta[]>(comp, @this.environmentDeltas) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<DiffReport.JsonProvenanceScalarDelta[]>(comp, @this.workspaceDeltas) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<DiffReport.JsonProvenanceScalarDelta[]>(comp, @this.toolingDeltas) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<DiffReport.JsonProvenanceInputDelta[]>(comp, @this.inputDeltas) + ((hash << 6) + (hash >> 2)));
+      hash = FoldFieldHash(hash, @this.noteText);
+      hash = FoldFieldHash(hash, HashCompare.GenericHashWithComparerIntrinsic<DiffReport.JsonProvenanceScalarDelta[]>(comp, @this.environmentDeltas));
+      hash = FoldFieldHash(hash, HashCompare.GenericHashWithComparerIntrinsic<DiffReport.JsonProvenanceScalarDelta[]>(comp, @this.workspaceDeltas));
+      hash = FoldFieldHash(hash, HashCompare.GenericHashWithComparerIntrinsic<DiffReport.JsonProvenanceScalarDelta[]>(comp, @this.toolingDeltas));
+      hash = FoldFieldHash(hash, HashCompare.GenericHashWithComparerIntrinsic<DiffReport.JsonProvenanceInputDelta[]>(comp, @this.inputDeltas));
       // Each bool contributes 1 when true and 0 when false before mixing.
-      hash = -1640531527 + ((@this.semanticallyEqualValue ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((@this.isEqualValue ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + ((@this.stateValue == null ? 0 : @this.stateValue.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+      hash = FoldFieldHash(hash, @this.semanticallyEqualValue ? 1 : 0);
+      hash = FoldFieldHash(hash, @this.isEqualValue ? 1 : 0);
+      hash = FoldFieldHash(hash, @this.stateValue);
       return hash;
     }
 
@@ -511,11 +525,11 @@
       public int GetHashCode(IEqualityComparer comp) {
         if (this != null) {
           int hash = 0;
-          hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<Tuple<string[], FieldDiff.FieldChange[]>[]>(comp, this.fieldChanges) + ((hash << 6) + (hash >> 2)));
-          hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic<StreamDiff.RecordChange[]>(comp, this.recordChanges) + ((hash << 6) + (hash >> 2)));
-          hash = -1640531527 + (this.consistencyState.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-          hash = -1640531527 + ((this.headerMatches ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-          hash = -1640531527 + ((this.relativePath2 == null ? 0 : this.relativePath2.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+          hash = DiffReport.FoldFieldHash(hash, HashCompare.GenericHashWithComparerIntrinsic<Tuple<string[], FieldDiff.FieldChange[]>[]>(comp, this.fieldChanges));
+          hash = DiffReport.FoldFieldHash(hash, HashCompare.GenericHashWithComparerIntrinsic<StreamDiff.RecordChange[]>(comp, this.recordChanges));
+          hash = DiffReport.FoldFieldHash(hash, this.consistencyState.GetHashCode(comp));
+          hash = DiffReport.FoldFieldHash(hash, this.headerMatches ? 1 : 0);
+          hash = DiffReport.FoldFieldHash(hash, this.relativePath2);
           return hash;
         }
         return 0;
